The pager test for the pack screen only moves between the first few pages, and only forwards by flick. Nothing checks what happens at either end of a group. We don't know whether ButtonLeft on the first page, or ButtonRight or a flick on the last page, leaves the pager in place, or which pages stay active there. A regression at the ends would go unnoticed, so the test should also cover both ends.

The flick-and-arrows test opens group 0 and checks three moves. A 300-unit flick to the left goes from x 0 to -720. ButtonRight goes to -1440, and ButtonLeft goes back to -720. After each move it reads the pager position, the marked dot and the list of active pages. Every one of those moves lands between two pages that exist. The flick is only ever to the left, and the test never reaches page 0 again or the group's last page. So the clamping at both ends is never exercised, and nothing checks the neighbour rule where a page has only one neighbour.

I want to extend this test rather than write a new one. The file's pattern is one test per job, and the ends of the pager are part of the same job. The test already finishes on page 1, at x -720. A flick to the right of +300 in 0.1 s, the mirror of the existing flick, should bring back x 0 and dot 0. The active pages should then be packs 1 and 2, the same pair the test asserts right after opening. Tapping ButtonLeft there must leave x at 0 and dot 0.

For the far end, driving seven moves would be slow and would repeat what is already covered. Instead I save page 7 for group 0 with ManagerIAP.SetActualIndexModeSelected(0, 7) and reopen the screen. The other tests probably use this same route to open on a saved page. Group 0 holds packs 1 to 7 and then 14, which is eight pages, so page 7 is pack 14 at x -7 × 720 = -5040. Its only neighbour is pack 7, so the active pages should be PackLevel_7 and PackLevel_14. Then I check three moves. ButtonRight must keep x at -5040. A further -300 flick must also keep it there and leave dot 7. ButtonLeft must land on -4320 with dot 6 and packs 6, 7 and 14 active. That last step also shows that the index-based layout skips from pack 7 straight to pack 14 without a gap. I compare positions exactly, as the existing assertions do. The one-second waits after each move match the existing steps and give any bounce at an edge time to settle.

The comment at the top of the test lists which packs are active on each page. Once the test covers the last page, that comment would be incomplete, so I extend it to name packs 7 and 14 on page 7 and to say that neither end lets the pager go further. The new edge assertions carry short messages ("no page before the first", "no page after the last", "no flick past the last"). A failure should then say which end broke, not just print a mismatched number.

Nothing outside this test changes. The saved page I write belongs to group 0, and the base class starts every test from a clean state, so Job04 and Job05 do not see it. Today, ButtonLeft on page 0 is simply not asserted. Afterwards, any move below x 0 or past -5040 fails the test.

@@ -108,7 +108,8 @@
 	{
 		OpenPackScreen(0);
 		// Only the shown page and its neighbours stay active: packs 1 and 2 on page 0, packs 1 to
-		// 3 on page 1, and packs 2 to 4 on page 2.
+		// 3 on page 1, packs 2 to 4 on page 2, and packs 7 and 14 on the last page (7). Neither
+		// end lets the pager go further.
 		Assert.That(Pages(true), Is.EqualTo(new[] { "PackLevel_1", "PackLevel_2" }));
 		// A 300-unit flick to the left in 0.1 s moves exactly one page, from x 0 to -720, and
 		// marks dot 1.
@@ -129,6 +130,37 @@
 		Assert.That(Pos("PackContainer").x, Is.EqualTo(-720f));
 		Assert.That(Dot(), Is.EqualTo(1));
 		Assert.That(Pages(true), Is.EqualTo(new[] { "PackLevel_1", "PackLevel_2", "PackLevel_3" }));
+
+		// A flick to the right brings back page 0, and ButtonLeft there leaves the pager at x 0.
+		Host.Drag(300f, 0.1f);
+		Host.Wait(1f);
+		Assert.That(Pos("PackContainer").x, Is.EqualTo(0f));
+		Assert.That(Dot(), Is.EqualTo(0));
+		Assert.That(Pages(true), Is.EqualTo(new[] { "PackLevel_1", "PackLevel_2" }));
+		Host.Tap("ButtonLeft");
+		Host.Wait(1f);
+		Assert.That(Pos("PackContainer").x, Is.EqualTo(0f), "no page before the first");
+		Assert.That(Dot(), Is.EqualTo(0));
+
+		// Opened on the saved last page (7, pack 14), neither ButtonRight nor a further flick to the
+		// left goes past x = -7 × 720 = -5040; ButtonLeft then moves back to page 6 (pack 7).
+		ManagerIAP.SetActualIndexModeSelected(0, 7);
+		OpenPackScreen(0);
+		Assert.That(Pos("PackContainer").x, Is.EqualTo(-7 * 720f));
+		Assert.That(Dot(), Is.EqualTo(7));
+		Assert.That(Pages(true), Is.EqualTo(new[] { "PackLevel_7", "PackLevel_14" }));
+		Host.Tap("ButtonRight");
+		Host.Wait(1f);
+		Assert.That(Pos("PackContainer").x, Is.EqualTo(-7 * 720f), "no page after the last");
+		Host.Drag(-300f, 0.1f);
+		Host.Wait(1f);
+		Assert.That(Pos("PackContainer").x, Is.EqualTo(-7 * 720f), "no flick past the last");
+		Assert.That(Dot(), Is.EqualTo(7));
+		Host.Tap("ButtonLeft");
+		Host.Wait(1f);
+		Assert.That(Pos("PackContainer").x, Is.EqualTo(-6 * 720f));
+		Assert.That(Dot(), Is.EqualTo(6));
+		Assert.That(Pages(true), Is.EqualTo(new[] { "PackLevel_6", "PackLevel_7", "PackLevel_14" }));
 	}
 
 	[Test]
